The HTTP tests only ever use the ru-RU culture and one set of request values, and the host is always built with the notes module. A helper that always reported "ru-RU" would pass, and so would a hello route or a partial that printed fixed text. Nothing checks what the host does when no module owns the path. The suite needs cases that show the locale, the echoed values and the rendered model really come from the context and request. It also needs a case for a host with no modules, where every path should be Not Found.

Every context in these tests is built from the same two fixtures: the `Russian` culture and the `Request` dictionary holding "<Ann>" and "ann@example.org". The helpers theory then asserts that `html.CurrentLocale` equals the literal "ru-RU". The route theory asserts that the hello route writes "hello, <Ann> <ann@example.org>". Both checks only ever see one input, so they cannot tell whether a value comes from the context or is fixed. A locale property that returned a constant would pass. So would a route that ignored the request and printed the same greeting. The tests are weaker than their names suggest.

The partial rendering has the same gap. `html.Partial("views/Home/Index", html.Model)` renders the model bound from `Request`, and the result is compared with "<b>&lt;Ann&gt;</b>". Because only one model is ever bound, the test shows the encoding but not that the partial uses the model it is handed.

The host is also only ever built with `new IHttpApi[] { new NotesHttpApi(folder) }`. The Not Found case in the route theory covers a registered module that does not serve GET on "/notes/admin". It does not cover a path whose module is not registered at all. The host has to answer that case as well, and the raw status text it writes should be pinned down too.

I want to sharpen these cases, not restructure the file. I add a second request fixture, `OtherRequest`, with the username "<Guest>" and the email value "unknown". The username keeps the angle brackets on purpose, so the encoded and unencoded paths are still visible. The email stays free of any real-looking address, because the hello route only echoes it. The keys match those of `Request` ("username" and "Email"), so binding and lookup work the same way for both fixtures.

For the locale, I turn the helpers theory into a culture theory. Its rows become (true, "ru-RU"), (false, "ru-RU") and (true, "en-GB"), and it takes a `culture` string. The context is built from `CultureInfo.GetCultureInfo(culture)`, and the locale assertion compares with `culture` instead of the literal. Today that assertion compares "ru-RU" with "ru-RU", which proves nothing beyond a constant. With the new row it must also produce "en-GB" from a context built with the British culture. A hard-coded locale would fail that row.

I considered a second static `CultureInfo` field next to `Russian`. That would need an extra way to pick between fields inside a theory, because InlineData cannot carry a `CultureInfo`. A culture name string is the simpler parameter. The doc comment on `Russian` currently says the culture "is passed into each context". That stops being true once the helpers test picks its own culture, so I reword it to say it is used for the host contexts and that the helper test also runs under en-GB.

For the echo, I add a fact that builds the host with a `NotesHttpApi` over `Path.GetTempPath()`. The hello route does not read note.txt, so no temp folder is created or deleted. It sends GET "/notes/hello" with `OtherRequest`. The expected text follows the format the existing row already fixes: "HTTP/1.1 200 OK\r\nContent-Type: text/plain\r\n\r\nhello, <Guest> <unknown>". The plain-text body keeps the brackets raw, just as the "<Ann>" row does.

Inside the helpers theory, I bind a second model from a context built on `OtherRequest` with the same culture. I render it through the same "views/Home/Index" partial and expect "<b>&lt;Guest&gt;</b>". This shows the partial prints the model it is given and encodes it in the same way. It reuses the two-argument `InMemoryHttpContext` constructor and `Bind<UserInfo>()`, both already called in this file.

For the missing module, a new fact builds `new InMemoryHttpHost(new IHttpApi[0])` and sends GET "/notes/hello" with the usual context. I expect `HttpStatusCode.NotFound` and exactly "HTTP/1.1 404 Not Found\r\n\r\n". This is the same shape the admin GET row shows for an unserved route: status line, no headers, empty body. I infer that an unregistered module path goes through the same not-found response. That is probably so, since the host has one Not Found shape in the visible cases. A path that would succeed with the module registered makes the contrast plain.

None of the existing assertions are loosened. The route theory rows stay as they are. The ru-RU rows of the helpers theory still check "ru-RU", `IsAuthenticated`, `CurrentUser`, `Raw` and both existing partial results. The file-system and embedded locator test is untouched. The existing usings already cover `CultureInfo`, `HttpStatusCode` and `Encoding`, so no import is needed.

@@ -20,8 +20,8 @@
     public class HttpTests
     {
         /// <summary>
-        /// The ru-RU culture is passed into each context, and the helpers report it back as the
-        /// current locale.
+        /// The ru-RU culture is passed into the host contexts. The helper test also runs under
+        /// en-GB, so the locale it reports is known to come from the context.
         /// </summary>
         private static readonly CultureInfo Russian = CultureInfo.GetCultureInfo("ru-RU");
         /// <summary>
@@ -29,6 +29,11 @@
         /// and where it is not.
         /// </summary>
         private static readonly Dictionary<string, string> Request = new Dictionary<string, string> { { "username", "<Ann>" }, { "Email", "ann@example.org" } };
+        /// <summary>
+        /// A second set of request values, so echoed and rendered values are known to come from
+        /// the request rather than from the module or the view.
+        /// </summary>
+        private static readonly Dictionary<string, string> OtherRequest = new Dictionary<string, string> { { "username", "<Guest>" }, { "Email", "unknown" } };
 
         /// <summary>
         /// The mixed-case "/Notes/note" path still reaches the notes module. POST to admin is
@@ -54,6 +59,20 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// The hello route echoes the username and email of the request it is given, so a second
+        /// set of values comes back in place of the default ones, brackets left as they are.
+        /// </summary>
+        [Fact]
+        public void HelloEchoesTheValuesOfEachRequest()
+        {
+            var host = new InMemoryHttpHost(new IHttpApi[] { new NotesHttpApi(Path.GetTempPath()) });
+            var output = new MemoryStream();
+
+            Assert.Equal(HttpStatusCode.OK, host.Handle("GET", "/notes/hello", new InMemoryHttpContext(Russian, OtherRequest), output));
+            Assert.Equal("HTTP/1.1 200 OK\r\nContent-Type: text/plain\r\n\r\nhello, <Guest> <unknown>", Encoding.UTF8.GetString(output.ToArray()));
+        }
+
         [Theory]
         [InlineData(false, "Home")]
         [InlineData(true, "views/Home")]
@@ -74,17 +93,18 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void HelpersGiveTheContextsLocaleAndUserAndRenderPartials(bool signedIn)
+        [InlineData(true, "ru-RU")]
+        [InlineData(false, "ru-RU")]
+        [InlineData(true, "en-GB")]
+        public void HelpersGiveTheContextsLocaleAndUserAndRenderPartials(bool signedIn, string culture)
         {
             var users = new DefaultCurrentUserProvider { DefaultCurrentUser = signedIn ? new UserInfo { UserName = "Bob" } : null };
-            var context = new InMemoryHttpContext(Russian, Request, new EmbeddedResourceViewLocator(typeof(HttpTests).Assembly));
+            var context = new InMemoryHttpContext(CultureInfo.GetCultureInfo(culture), Request, new EmbeddedResourceViewLocator(typeof(HttpTests).Assembly));
             // Bind<UserInfo> builds the model from the request values, so UserName is "<Ann>".
             var html = new HtmlHelpers<UserInfo>(users, context, context.Bind<UserInfo>());
 
             Assert.Equal((signedIn, signedIn ? "Bob" : null), (html.IsAuthenticated, html.CurrentUser?.UserName));
-            Assert.Equal("ru-RU", html.CurrentLocale);
+            Assert.Equal(culture, html.CurrentLocale);
             Assert.Equal("<i>", html.Raw("<i>").ToHtmlString());
             // Partial renders the model HTML-encoded, turning <Ann> into &lt;Ann&gt;. Raw, above,
             // passes its text through unchanged.
@@ -92,6 +112,24 @@
             // The view path is matched regardless of case, and without a model the bold element
             // renders empty.
             Assert.Equal("<b></b>", html.Partial("Views/home/index").ToHtmlString().Trim());
+            // A model bound from another request renders that request's username, encoded the
+            // same way.
+            var other = new InMemoryHttpContext(CultureInfo.GetCultureInfo(culture), OtherRequest);
+            Assert.Equal("<b>&lt;Guest&gt;</b>", html.Partial("views/Home/Index", other.Bind<UserInfo>()).ToHtmlString().Trim());
+        }
+
+        /// <summary>
+        /// With no module registered, even a path that the notes module would serve is Not Found,
+        /// and nothing but the status line is written.
+        /// </summary>
+        [Fact]
+        public void PathsOfModulesThatAreNotRegisteredAreNotFound()
+        {
+            var host = new InMemoryHttpHost(new IHttpApi[0]);
+            var output = new MemoryStream();
+
+            Assert.Equal(HttpStatusCode.NotFound, host.Handle("GET", "/notes/hello", new InMemoryHttpContext(Russian, Request), output));
+            Assert.Equal("HTTP/1.1 404 Not Found\r\n\r\n", Encoding.UTF8.GetString(output.ToArray()));
         }
     }
 }
